The move-folder column always lists every folder the settings manager returns. On accounts with many folders, finding the right target means scrolling a long list. Callers should be able to narrow the offered folders to names containing a piece of text, ignoring case. The cached folder list must stay complete, so later loads still see every folder.

Today `FolderLoader.LoadFolders` asks `settingsManager.GetFolders` for the folder dictionary and stores it on `actionViewModel`. It copies the keys into a list and sorts it. It then replaces any entry in `MainForm.fieldValueCache` under `folderName` and passes that same list to `FillColumnItems`. The loader carries only `folderName` and `owner`, so it has no way to offer a smaller set. Whatever the server returns is what the column shows.

I want an optional public field on the loader that holds the filter text. When it is null or empty, nothing changes. When it has text, only names containing it, ignoring case, reach `FillColumnItems`. A plain field fits the class better than a constructor argument, because the loader is built with a parameterless constructor and its fields are assigned afterwards. A field left unset keeps every existing construction site working exactly as before. The filter is for people typing part of a folder name, so ordinal case-insensitive `IndexOf` is the natural match. A regex would be more than this needs.

The important choice is where to filter. `fieldValueCache` is keyed only by `folderName` and is shared statically. If the narrowed list were stored there, a later unfiltered user of that cache entry would silently see a subset. So the full sorted list still goes into the cache, and the filtered copy is built afterwards and used only for the column. Because the filter walks the already sorted list, the shown names keep that order. The catch block is untouched: a failed load still calls `FillColumnItems(null)`, shows the message and logs. A filter that matches nothing yields an empty list, not null, so the column can still tell "no matching folders" apart from "load failed". A filter of only spaces is not empty, so it is applied literally and keeps only names containing a space. I leave that as the caller's concern rather than trimming behind its back.

Two comments need updating. The class summary says both fields must be set, which stops being the whole story. The file header says the sorted names are handed to `FillColumnItems`, which becomes only true when no filter is set.

Take keys Inbox, Archive and Projects. With no filter, the cache and the column both get Archive, Inbox, Projects, the same as now. With the filter "in", the cache still gets Archive, Inbox, Projects, but the column gets only Inbox. "INBOX" as the filter gives the same result, since case is ignored. A filter of "zzz" gives an empty column list and the full cache. A test should pin down that the cache entry stays complete regardless of the filter, and that the order of the shown names matches the sorted order. It should also check that an unset filter behaves exactly as before.

@@ -3,7 +3,8 @@
  * over EMailRule and DownloadAction, a folder loader that refreshes a move-folder list, and a
  * group-rename step. FolderLoader reads folders through the form's settingsManager and keeps the
  * raw result on actionViewModel. It then caches the sorted names in the shared static
- * fieldValueCache under the folder name and hands them to FillColumnItems. The two delegate types
+ * fieldValueCache under the folder name and hands them, narrowed by an optional name filter, to
+ * FillColumnItems. The two delegate types
  * describe callbacks that take a list of strings or one rule.
  */
 using System;
@@ -37,12 +38,18 @@
 	}
 
 	/// <summary>
-	/// Both fields must be set before LoadFolders runs; owner supplies the settings manager, the
-	/// view model and the column-filling method.
+	/// folderName and owner must be set before LoadFolders runs; owner supplies the settings
+	/// manager, the view model and the column-filling method. nameFilter is optional.
 	/// </summary>
 	private sealed class FolderLoader
 	{
 		public string folderName;
+
+		/// <summary>
+		/// Optional text that a folder name must contain, ignoring case, to be offered in the
+		/// column; null or empty offers every folder.
+		/// </summary>
+		public string nameFilter;
 
 		public MainForm owner;
 
@@ -68,7 +75,21 @@
 					MainForm.fieldValueCache.Remove(this.folderName);
 				}
 				MainForm.fieldValueCache.Add(this.folderName, folders);
-				this.owner.FillColumnItems(folders);
+				// The cache keeps every folder; only the list handed to the column is narrowed by
+				// nameFilter, so a later load without a filter still finds all names.
+				List<string> shown = folders;
+				if (!string.IsNullOrEmpty(this.nameFilter))
+				{
+					shown = new List<string>();
+					foreach (string folder in folders)
+					{
+						if (folder.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+						{
+							shown.Add(folder);
+						}
+					}
+				}
+				this.owner.FillColumnItems(shown);
 			}
 			catch (Exception ex)
 			{
